Every level test gets the same "Rink": Level 1 with all eight obstacles and a wind of 0.01. A test that wants to check one obstacle alone, or a shot's landing point without drift, cannot get that rink; it has to build its own scene or accept the extra obstacles and the wind. Level tests should be able to choose the rink's wind and which of the known obstacles it places before it loads. Without a choice, the rink should stay exactly as it is now. Names that are not known obstacles, names given twice, and negative wind should fail at once, before the scene is loaded.

Today the constructor of `LevelTest` registers the static method `Rink` under the scene name "Rink". `Rink` loads Level 1 and loops over the fixed `Obstacles` array. It makes each `Babe*` name a swimmer through `Swimmer` and every other name a plain "Obstacle" object. Then it sets `Puck.obstacles = true` and `Puck.maxWind = 0.01f`. Nothing in that method takes an argument, so every test that loads the rink gets all eight obstacles and the same light wind.

That is awkward for the tests the base class exists to serve. `Aim` works out a swipe from a plain range formula with no term for wind. So a goal shot on the rink lands where `Aim` says only up to the drift that `maxWind` allows. A test about one swimmer's reaction also has every goalie, snowman, hill and buoy in the scene, and any of them might block the shot first. Some tests already build a lone swimmer with `Swimmer("BabeA")`, which suggests single-obstacle setups are wanted. The rink itself, though, cannot be narrowed.

I want a protected static method that a test calls before loading "Rink". It takes a wind and an optional list of obstacle names. It re-registers the scene with those values. The constructor calls the same method with no arguments, and the defaults reproduce today's rink exactly. The wind default is a protected constant holding the same 0.01 the rink uses now, and a null list means every entry of `Obstacles`. With the defaults, the registered scene does what the old `Rink` did: it loads Level 1, makes the same eight objects in the same order, sets `Puck.obstacles` to true because the list is not empty, and sets `Puck.maxWind` to 0.01.

One alternative is a set of mutable static fields for wind and obstacles that `Rink` reads when the scene loads, reset in the constructor. That works, but it leaves state lying around that the scene reads later, and nothing ties the values to the moment they were chosen. A lambda that captures the chosen values and is stored in `EngineHost.Scenes` keeps the rink description in one place. Since the old code assigned the method group `Rink`, the dictionary's value type is probably a parameterless delegate, and a lambda `() => Rink(wind, chosen)` converts to it just as well. Another alternative is a second scene name, such as a calm rink next to the windy one. That only covers one case, and each further need would ask for yet another scene.

I keep the private `Rink` but give it the wind and the obstacle list as parameters, so its body stays almost line for line. Only the `Obstacles` array and the `0.01f` become values passed in. `Puck.obstacles` becomes `obstacles.Length > 0`. An empty list gives plain Level 1 under the rink's name. I do not want the puck to believe there are obstacles to place when there are none, because the flag probably makes the game place obstacles on each reset.

The names need checking up front, because a bad name otherwise fails late and obscurely, inside `Scenes.Make` or as a missing object later on. Each chosen name must be in `Obstacles`, otherwise an `ArgumentException` names it. A name given twice is rejected as well. Two objects with the same name would make `GameObject.Find` lookups ambiguous. The duplicate check compares `Array.IndexOf(chosen, name)` with the loop index, which needs no extra import. A negative wind makes no sense as a maximum, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means calm. I clone the list before capturing it, so a caller that reuses and changes its array after the call cannot change a rink that is already registered.

Two examples. Under the present lines, a test that loads "Rink" gets eight obstacles and wind 0.01, whatever it wants. Under the new lines, a test that calls the method with wind 0 and the list { "BabeA" } and then loads "Rink" gets Level 1 with one swimmer built by `Swimmer`, `Puck.obstacles` true and `Puck.maxWind` 0. A call with `new[] { "Buoy", "Buoy" }` throws at the call, with the message that Buoy is named twice. A call with a wind of -1 throws before anything is registered. With no call at all, the constructor's registration gives the same eight obstacles and 0.01 wind as today.

Nothing else in the class has to change. `Play`, `Tap`, `Shoot`, `Fire`, `Land`, `Aim` and `Goal` keep their signatures and behaviour. The subclasses, `GameOverTests` and `HudTests`, and the tests that call `Swimmer`, `Shoot`, `Goal` and `Aim` are unaffected by default. xUnit builds a new test-class instance for each test, so the constructor re-registers the default rink before every test. A choice made in one test cannot leak into the next.

I also mend the class summary. It currently says the rink is one obstacle of each kind with a light wind, which is now only the default. It should say that a test can pick its own wind and obstacles before loading. The name `Obstacles`, the `Swimmer` helper and the scene name "Rink" stay as they are, because other test files rely on them.

A test of the new option should pin down three things. Loading the rink after choosing a subset gives exactly those objects, found by `GameObject.Find`, and none of the others. Choosing wind 0 leaves `Puck.maxWind` at 0. Unknown names, duplicate names and negative wind each throw at the call, not at scene load.

@@ -4,22 +4,26 @@
 
 /// <summary>
 /// Level 1 as the player meets it, plus the swipes and shots the level's tests share. "Rink" is
-/// Level 1 with one obstacle of each kind, placed by the game on each reset, and a light wind.
+/// Level 1 with one obstacle of each kind, placed by the game on each reset, and a light wind,
+/// unless a test picks its own wind and obstacles before loading it.
 /// </summary>
 public abstract class LevelTest : GameTest
 {
     protected static readonly string[] Obstacles = { "GoalieA", "GoalieB", "SnowmanA", "SnowmanB", "SnowHill", "Buoy", "BabeA", "BabeB" };
 
-    protected LevelTest() => EngineHost.Scenes["Rink"] = Rink;
+    /// <summary>The light wind the rink blows unless a test asks for another.</summary>
+    protected const float RinkWind = 0.01f;
 
-    static void Rink()
+    protected LevelTest() => UseRink();
+
+    static void Rink(float wind, string[] obstacles)
     {
         Scenes.Level1();
-        foreach (string name in Obstacles)
+        foreach (string name in obstacles)
             if (name.StartsWith("Babe")) Swimmer(name);
             else Scenes.Make(name, "Obstacle");
-        Puck.obstacles = true;
-        Puck.maxWind = 0.01f;
+        Puck.obstacles = obstacles.Length > 0;
+        Puck.maxWind = wind;
     }
 
     /// <summary>A swimmer with its reactions; give it a collider to be hit or splashed.</summary>
@@ -30,6 +34,24 @@
             babe.animation.AddClip(new AnimationClip { name = clip, length = 1 }, clip);
         babe.AddComponent(typeof(BabeControl));
         return babe;
+    }
+
+    /// <summary>
+    /// Sets up "Rink" for its next load: the given wind, and the named obstacles (all of them when
+    /// none are named, none for an empty list). A test calls it before the rink is loaded.
+    /// </summary>
+    protected static void UseRink(float wind = RinkWind, string[] obstacles = null)
+    {
+        if (wind < 0) throw new ArgumentOutOfRangeException(nameof(wind), wind, "wind cannot be negative");
+        string[] chosen = (string[])(obstacles ?? Obstacles).Clone();
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (Array.IndexOf(Obstacles, chosen[i]) < 0)
+                throw new ArgumentException(chosen[i] + " is not one of the rink's obstacles", nameof(obstacles));
+            if (Array.IndexOf(chosen, chosen[i]) != i)
+                throw new ArgumentException(chosen[i] + " is named twice", nameof(obstacles));
+        }
+        EngineHost.Scenes["Rink"] = () => Rink(wind, chosen);
     }
 
     /// <summary>The main menu, a tap on Level 1, and the level run until the puck sits on the stick.</summary>
